When the scene is laid out and Unity refuses to add one of its components, Unity only writes a console message and hands back null. GameScene stores that null without comment. The failure then turns up later as a bare NullReferenceException. It might come in the constructor on the next line, or in the host when it clicks the start button, and nothing says which object or component was at fault. A refused component should stop the load at once, with a message naming the component type and where the object sits in the scene. Loads that work today should behave exactly as before.

The constructor builds the scene by creating objects and calling AddComponent on them directly. It stores whatever comes back into the public fields and into the controller. That covers the GameController, StartScreenScript, the two start-panel buttons, GameOverScript, the sail and port buttons, and the two entry-template scripts. AddText does the same for every Text. When Unity cannot add a component, because of a RequireComponent or DisallowMultipleComponent clash or a script class it cannot load, AddComponent logs to the console and returns null rather than throwing. Nothing here looks at the result.

How the null shows up depends on where it lands. If the GameController add fails, the very next use, controller.startScreenPanel, throws a NullReferenceException inside the constructor. The same happens for ShipEntryScript, because shipEntry.gameObject is read right away. For the buttons and StartScreenScript, the constructor finishes happily. The host then reads scene.startButton or scene.startScreen.StartButtonClick, and the exception fires there, a long way from the cause. In none of these cases does the message name the object or the component. Someone has to connect a console line to a stack trace by hand.

I want one place that adds a component and refuses to go on when Unity says no. A generic Add<T> with a Component constraint wraps AddComponent<T>. When the result compares equal to null, it throws, naming typeof(T).Name and the object's path in the hierarchy. Because T is constrained to Component, the comparison goes through UnityEngine.Object's equality. So it treats Unity's destroyed-object null the same as a plain null. The path comes from a small PathOf helper that walks transform.parent up to the root and joins the names with slashes. The scene reuses names like SailorName under different parents, so the bare name would not be enough.

I considered Debug.LogError plus carrying on. That only repeats what Unity already logs and still ends in the same anonymous NullReferenceException. Debug.Assert is no better, since it logs and does not stop. Checking the fields in the host would spread knowledge of the scene's layout into the code that drives it, and the host cannot tell which add failed anyway. Throwing at the point of the add keeps the check where the layout is written.

For the exception type I use System.InvalidOperationException, fully qualified. Adding a using System directive would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object, and that would break the clearing loop.

Every direct AddComponent call moves to Add, and AddText routes its Text through Add as well, so no add in the file is left unchecked. The fields and their types stay the same. The host still gets a Button in startButton and a GameOverScript whose reasonText it can read. When every add succeeds, which is the case today with fresh empty objects, the only difference is the extra comparison. If a load fails partway, the roots made so far are probably already registered for destruction, since roots are registered as they are created. So the next load should still clear them.

Take two examples. Suppose Unity refuses the Button on the start button. Today startButton is null, the constructor returns, and the host's click throws a NullReferenceException with no name attached. After the change, the constructor throws "GameScene could not add Button to Canvas/StartScreenPanel/StartButton; see the console for the reason Unity gave." Now suppose it refuses ShipEntryScript on the ship template. Today the constructor dies on shipEntry.gameObject with only a line number. After the change, the message reads "GameScene could not add ShipEntryScript to Prefabs/BuyShipPanel; see the console for the reason Unity gave."

A test should pin down two things. First, a normal load still fills every field the host reads, with non-null values of the same types. Second, the message's path for a nested object lists each ancestor from the root down, for example Canvas/GameOverPanel/ReasonText for a refused Text. Forcing a refusal is easiest by adding a conflicting Graphic to an object that already carries one, which Unity rejects.

@@ -38,14 +38,14 @@
 		GameObject controllerObject = Root("GameController");
 		// Lets a lookup by the GameController tag find this object.
 		controllerObject.tag = "GameController";
-		controller = controllerObject.AddComponent<GameController>();
+		controller = Add<GameController>(controllerObject);
 
 		// The start panel carries its own script, and its two buttons are kept here because the
 		// host clicks them through the scene rather than through the controller.
 		GameObject startScreenPanel = Child("StartScreenPanel", canvas);
-		startScreen = startScreenPanel.AddComponent<StartScreenScript>();
-		startButton = Child("StartButton", startScreenPanel).AddComponent<Button>();
-		quitButton = Child("QuitButton", startScreenPanel).AddComponent<Button>();
+		startScreen = Add<StartScreenScript>(startScreenPanel);
+		startButton = Add<Button>(Child("StartButton", startScreenPanel));
+		quitButton = Add<Button>(Child("QuitButton", startScreenPanel));
 		controller.startScreenPanel = startScreenPanel;
 
 		controller.shipBuyingPanel = Child("ShipBuyingPanel", canvas);
@@ -57,15 +57,15 @@
 		controller.gameOverPanel = Child("GameOverPanel", canvas);
 		// The game over panel's script owns the reason and count texts, which sit as children of
 		// the same panel.
-		gameOver = controller.gameOverPanel.AddComponent<GameOverScript>();
+		gameOver = Add<GameOverScript>(controller.gameOverPanel);
 		gameOver.reasonText = AddText("ReasonText", controller.gameOverPanel);
 		gameOver.countText = AddText("CountText", controller.gameOverPanel);
 		controller.shipStatusText = AddText("ShipStatusText", canvas);
-		controller.sailButton = Child("SailButton", canvas).AddComponent<Button>();
-		controller.portButton = Child("PortButton", canvas).AddComponent<Button>();
+		controller.sailButton = Add<Button>(Child("SailButton", canvas));
+		controller.portButton = Add<Button>(Child("PortButton", canvas));
 
 		controller.buyShipPanelPrefab = Child("BuyShipPanel", prefabs);
-		ShipEntryScript shipEntry = controller.buyShipPanelPrefab.AddComponent<ShipEntryScript>();
+		ShipEntryScript shipEntry = Add<ShipEntryScript>(controller.buyShipPanelPrefab);
 		// The texts are children of the template, so a copy made by Instantiate carries its own
 		// texts and its fields are pointed at them rather than at the template's.
 		shipEntry.shipName = AddText("ShipName", shipEntry.gameObject);
@@ -73,7 +73,7 @@
 		shipEntry.shipRigging = AddText("ShipRigging", shipEntry.gameObject);
 
 		controller.hireSailorPrefab = Child("HireSailorEntry", prefabs);
-		SailorEntityScript sailorEntry = controller.hireSailorPrefab.AddComponent<SailorEntityScript>();
+		SailorEntityScript sailorEntry = Add<SailorEntityScript>(controller.hireSailorPrefab);
 		sailorEntry.sailorName = AddText("SailorName", sailorEntry.gameObject);
 		sailorEntry.sailorSeafaring = AddText("SailorSeafaring", sailorEntry.gameObject);
 		sailorEntry.sailorHunting = AddText("SailorHunting", sailorEntry.gameObject);
@@ -100,8 +100,40 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Adds a component where the inspector would have placed it. Unity answers a refused
+	/// component with a console message and a null, which would otherwise surface later as a bare
+	/// NullReferenceException in whatever reads the field, so the refusal is raised here with the
+	/// object's place in the scene.
+	/// </summary>
+	static T Add<T>(GameObject gameObject) where T : Component
+	{
+		T component = gameObject.AddComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"GameScene could not add {0} to {1}; see the console for the reason Unity gave.",
+				typeof(T).Name, PathOf(gameObject.transform)));
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// The object's place in the scene, as "Canvas/StartScreenPanel/StartButton", since several
+	/// children share a name under different parents.
+	/// </summary>
+	static string PathOf(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
 	static Text AddText(string name, GameObject parent)
 	{
-		return Child(name, parent).AddComponent<Text>();
+		return Add<Text>(Child(name, parent));
 	}
 }
